The write methods on this item each carry their own copy of the read-only check, and those that take a name each carry their own copy of the prefix rule. One copy has drifted: y looks for the colon with a culture-sensitive text search, while the other writers compare the plain character, so an unusual name can be prefixed by one writer and not by another. CopyFrom also spells out the same append loop twice. Each rule should hold identically for every writer that uses it. Apart from that colon test in y, results, exceptions and their order must stay as they are.

The read-only check stands in nine methods here: AppendAttr, y, ClearAttrs, CopyFrom, the four SetAttr overloads and SetNamespace. It is even spelled two ways, `!this.writable` in the first four and `this.writable == false` in the other five. Both mean the same and both throw a JJV, so nothing is wrong with the result. The trouble is that a reader has to compare nine blocks to be sure of that, and anyone adding a writer has to remember to paste a tenth.

The prefix rule is the more interesting case, because its copies are not equal. Four methods apply it: AppendAttr, y and the two SetAttr overloads that take a name. Each asks whether a prefix is set and whether the name lacks a colon, and if so puts `qualifiedPrefix` in front. Three of them call `name.IndexOf(':')` with a character. The one in y calls `name.IndexOf(":")` with a string, and in .NET that overload searches by the rules of the current culture, while the character overload compares code units.

For ordinary names the two agree. With the prefix "x", the name "a" has no colon under either search, so it becomes "x:a", and "y:a" has one, so it is left alone. That holds under the present code for all four writers, and it has to hold afterwards as well. This is why the difference is easy to overlook.

They can part on a name where the colon is followed by a combining mark, for example "a:" then U+0301 then "b". The character search finds the colon at index 1, so AppendAttr and SetAttr pass the name on untouched. A culture-sensitive search probably treats the colon and the accent as one unit and reports -1, and then y puts "x:" in front of a name that already carries a colon. The exact answer depends on the culture data of the platform, which is itself a reason not to rest a naming rule on it.

After the change the same input gives the same name from all of them: the colon is found at index 1 and the name goes to the row as it came. I take the character search as the shared form because three of the four copies already use it, and because the colon here is a separator in a key, not a piece of text to be read in some language. This is the only result that a caller of y could see change.

I could just swap the double quotes for single quotes in y and stop there. That would settle the mismatch today, but it would leave four copies free to drift again, and the drift is a product of the copying. So I want one private method that checks the flag, `RequireWritable`, and one that applies the naming rule, `QualifyName`, with the writers calling them.

I also consider a single helper that checks the flag and returns the qualified name in one go, since most name-based writers need both. I decide against it. ClearAttrs takes the exact stored name by design, as its comment says, the index-based SetAttr overloads have no name at all, and SetNamespace receives a prefix and not an attribute name. They need the check alone, and a combined helper would tempt someone to qualify where nothing should be qualified.

The order of the two steps matters. Today a read-only item throws JJV before the name is looked at, so AppendAttr with a null name on such an item gives JJV and not a null reference failure. I keep that by calling `RequireWritable` as a statement of its own ahead of `QualifyName`. On a writable item with a prefix set, a null name still fails inside `IndexOf`, and with no prefix it still goes through to the row, because the prefix test comes first in the condition.

The SetAttr overload with a row number needs a little care, since it uses the name in two branches. With the prefix "x", the name "a", the value "v" and row number 0 on a row that is not a vector, the present code calls `Eg` with "x:a#1". I assign the qualified name back to `name` before the `TL` test, so the suffix is still joined after the prefix and the same "x:a#1" comes out. On a vector row, `VT` still gets "x:a" and the row number 0 unshifted.

CopyFrom has the other repetition. Its vector branch sets the key index and the values through `d` and `G`, the other branch calls `j`, and then both run the same block that appends the source's `TJ` entries to this row's `TJ`. Nothing in that block depends on the branch. I let the branches keep only what differs and do the append once after them, through a small static helper, `AppendEntries`. The append still happens after the branch's own calls, so any effect those have on `TJ` is in place as before.

The test that the two collections are not the same object has to survive the move. The loop asks `c()` for the size on each pass, so appending a non-empty collection to itself would grow the limit along with the index and never finish. With the guard kept, a shared collection is left alone. With distinct ones, a target holding three entries and a source holding two ends with five, the source's two last and in their own order, just as now.

For callers I expect no work. The helpers are private, and no existing signature moves. Elsewhere in the program items are built writable or switched on with PM(true), and one place switches an item off with PM(false); the shared check reads the same `writable` field at the moment of each call, so those patterns behave as they do now. The one trace left is that a JJV now has the helper as the top frame of its stack, which should matter only to someone reading a trace.

Tests should pin the naming rule across all the writers instead of in one of them. With the prefix "x" I would send "a", "y:a" and the name with the combining mark through AppendAttr, y and both name-based SetAttr overloads and check that each agrees on the stored name. The third name is the one that earns its place, as it is the only one of the three that can tell the two searches apart. A case without any prefix should show the name passing through unchanged.

The read-only side wants one case per guarded method, nine in all, each expecting JJV, with a null name in at least one of them to hold the order of the checks. For CopyFrom I would cover a vector pair and a plain pair, each with entries on both sides, and a pair of rows sharing one `TJ` collection whose count must not move. Whether two rows really do share a collection in practice still has to be checked, but the present code allows for it and so should the tests.

@@ -19,26 +19,12 @@
     /// "y:a" is left as it is.
     /// </summary>
     public void AppendAttr(string name, string virtualValue) {
-      if (!this.writable) {
-        throw new JJV();
-      }
-
-      if (this.prefix != null && name.IndexOf(':') == -1) {
-        name = this.qualifiedPrefix + name;
-      }
-
-      this.row.qT(name, virtualValue);
+      this.RequireWritable();
+      this.row.qT(this.QualifyName(name), virtualValue);
     }
     public void y(string name, JAL set) {
-      if (!this.writable) {
-        throw new JJV();
-      }
-
-      if (this.prefix != null && name.IndexOf(":") == -1) {
-        name = this.qualifiedPrefix + name;
-      }
-
-      this.row.EE(name, set);
+      this.RequireWritable();
+      this.row.EE(this.QualifyName(name), set);
     }
     /// <summary>
     /// A null list does nothing. A plain ArrayList is wrapped in a new JAL, and y then applies the
@@ -62,10 +48,7 @@
     /// Unlike the setters, this applies no prefix, so the exact stored name must be given.
     /// </summary>
     public void ClearAttrs(string name) {
-      if (!this.writable) {
-        throw new JJV();
-      }
-
+      this.RequireWritable();
       this.row.PW(name);
     }
     /// <summary>
@@ -75,9 +58,7 @@
     /// one collection.
     /// </summary>
     public void CopyFrom(MelmeTro.RSBItem source) {
-      if (!this.writable) {
-        throw new JJV();
-      }
+      this.RequireWritable();
 
       JWL o = null;
       if (source is JWL) {
@@ -95,29 +76,11 @@
       if (aggRow.TL()) {
         this.row.d(aggRow.TE());
         this.row.G(aggRow.TM());
-        {
-          JAT values = this.row.TJ();
-          JAT v0 = aggRow.TJ();
-          if (values != v0) {
-            for (int i = 0; i < v0.c(); i++) {
-              JJY v = (JJY)v0.c(i);
-              values.Add(v);
-            }
-          }
-        }
       } else {
         this.row.j(aggRow.TA());
-        {
-          JAT values = this.row.TJ();
-          JAT v0 = aggRow.TJ();
-          if (values != v0) {
-            for (int i = 0; i < v0.c(); i++) {
-              JJY v = (JJY)v0.c(i);
-              values.Add(v);
-            }
-          }
-        }
-      }
+      }
+
+      AppendEntries(this.row.TJ(), aggRow.TJ());
     }
     public int GetAttrIndex(string name) {
       int i = this.row.x(name);
@@ -176,28 +139,16 @@
       return result;
     }
     public void SetAttr(string name, string value) {
-      if (this.writable == false) {
-        throw new JJV();
-      }
-
-      if (this.prefix != null && name.IndexOf(':') == -1) {
-        name = this.qualifiedPrefix + name;
-      }
-
-      this.row.Eg(name, value);
+      this.RequireWritable();
+      this.row.Eg(this.QualifyName(name), value);
     }
     /// <summary>
     /// Vector rows take rowNumber directly. Other rows store the value under a suffixed name, so
     /// name "a" with rowNumber 0 writes "a#1".
     /// </summary>
     public void SetAttr(string name, string value, int rowNumber) {
-      if (this.writable == false) {
-        throw new JJV();
-      }
-
-      if (this.prefix != null && name.IndexOf(':') == -1) {
-        name = this.qualifiedPrefix + name;
-      }
+      this.RequireWritable();
+      name = this.QualifyName(name);
 
       if (this.row.TL() == true) {
         this.row.VT(name, value, rowNumber);
@@ -206,17 +157,11 @@
       }
     }
     public void SetAttr(int index, string value) {
-      if (this.writable == false) {
-        throw new JJV();
-      }
-
+      this.RequireWritable();
       this.row.Eg(index, value);
     }
     public void SetAttr(int index, string value, int rowNumber) {
-      if (this.writable == false) {
-        throw new JJV();
-      }
-
+      this.RequireWritable();
       this.row.VT(index, value, rowNumber);
     }
     /// <summary>
@@ -229,10 +174,7 @@
       }
     }
     public void SetNamespace(string prefix, string namespaceUrl) {
-      if (this.writable == false) {
-        throw new JJV();
-      }
-
+      this.RequireWritable();
       this.row.EJ(prefix, namespaceUrl);
     }
     public void PM(bool b) {
@@ -312,6 +254,35 @@
       this.row = aggRow;
       this.writable = writable;
     }
+    /// <summary>
+    /// Throws JJV when the item is read-only.
+    /// </summary>
+    private void RequireWritable() {
+      if (!this.writable) {
+        throw new JJV();
+      }
+    }
+    /// <summary>
+    /// Puts the PL prefix before a name without a ':'. Other names, and all names while no prefix
+    /// is set, come back as they are.
+    /// </summary>
+    private string QualifyName(string name) {
+      if (this.prefix != null && name.IndexOf(':') == -1) {
+        return this.qualifiedPrefix + name;
+      }
+
+      return name;
+    }
+    /// <summary>
+    /// Appends the entries of source to target, unless both are the same collection.
+    /// </summary>
+    private static void AppendEntries(JAT target, JAT source) {
+      if (target != source) {
+        for (int i = 0; i < source.c(); i++) {
+          target.Add((JJY)source.c(i));
+        }
+      }
+    }
     private JJY row = null;
     private string prefix = null;
     private string qualifiedPrefix = null;
